Wind and gravity get harder only in a fixed way today. The same rule rolls them every five points from the same narrow ranges for the whole game, so a score of 60 plays like a score of 7. The step points, ranges and strengths are hard-coded numbers. A bonus worth more than one point can also jump over a step and skip a roll. I want difficulty that grows: each roll should widen the wind and gravity ranges up to a cap, and everything should be tunable in the inspector. The current defaults must keep today's early game exactly as it is.

Difficulty lives in `AddScore` today. Before adding the points it checks `score % 5 == 1 && score > 5`. When that holds, it rolls `wind = Random.Range(-5,5)` and `gravity = Random.Range(-3, 3)`, then adds. `UpdateWindAndGravity` applies those values when the player touches. It adds `gravity * 0.15f` to the hanger body's `gravityScale` and subtracts `Vector2.right * wind * 0.15f` from its velocity. Those four literals and the modulo rule are the whole difficulty model, and none of them depends on how far the player has come.

The first weakness is that the ranges never grow. After the first roll at a starting score of 6, every later roll at 11, 16, 21 and so on draws from the same -5..4 wind band and -3..2 gravity band. A long run never gets harder than the first few rounds. The second weakness is that tuning means editing code. The roll points, the bands and the 0.15 scales cannot be changed in the inspector, which is the natural place to balance a Unity game.

The third weakness is subtler. The rule tests one exact score value before the add, but `AddScore` takes any `add`. Suppose the score is 5 and some caller adds 3. The check sees 5, and 5 % 5 is 0, so nothing rolls. The score becomes 8, and the step at 6 has passed without a roll. The next roll comes only when the score is 11 before an add. Today the points inside this class are single points, but the method signature invites larger bonuses, and the rule silently misbehaves with them.

To fix all of this, I want the rule expressed as a level that depends only on the score. The test at 6, 11, 16 compares the score before the add, so a roll happens on the transitions 6→7, 11→12, 16→17. A level that counts the rolls made while climbing from 0 to a score `s` is 0 when `s` is at most the first step. Otherwise it is `(s - first - 1) / interval + 1`. With first 6 and interval 5, that gives 0 at 6, 1 for 7 through 11, and 2 at 12. `AddScore` then computes the level before and after adding and rolls when it went up. For single points this matches the old rule exactly: 6→7 goes from 0 to 1, and 11→12 goes from 1 to 2. A score of 1 stays at level 0, which is what the old `score > 5` guard ensured. A jump from 5 to 8 now goes from level 0 to 1 and rolls.

I considered keeping the modulo test and just looping over every value between the old and new score. That would fix the skipping, but it would roll several times in a row for a large bonus and throw away all but the last result. Rolling once at the highest level reached is simpler and gives the same outcome. The level function also gives a readable number, exposed as `DifficultyLevel`, which other code can show or use later. Because the level is worked out from `score` on every call, setting `score` directly still works without any extra bookkeeping.

The widening works per level. The first roll, at level 1, uses the base bands unchanged: `minWind`/`maxWind` default to -5 and 5, and `minGravity`/`maxGravity` to -3 and 3, with the upper bound exclusive as in `Random.Range`. Each later level moves both ends outward by a growth amount, which defaults to 1 for both. The ends are bounded by `windLimit` 8 and `gravityLimit` 5. The exclusive upper bound is clamped to the limit as well, so a capped wind band is -8..7. That keeps the same left-heavy asymmetry the base band has.

The limits must never tighten the base band. So the low end is the smaller of the base low and the clamped widened low, and the high end is the larger of the base high and the clamped widened high. If someone sets a limit below the base values, the first roll still uses exactly the configured base ranges.

Here are some values. With the defaults, at score 6 plus one point, level 1 rolls wind in -5..4 and gravity in -3..2, as it does today. At score 11 plus one point, today rolls the same bands again. The new code reaches level 2 and calls `Random.Range(-6, 6)` and `Random.Range(-4, 4)`, so wind is -6..5 and gravity is -4..3. At level 4, wind reaches -8..7 and stays there. Gravity reaches its cap of -5..4 at level 3.

Existing expectations elsewhere stay intact. The program sets wind to 4 and gravity to 2, takes the score to 1 with a target hit and then to 2 with another point, and expects wind and gravity to be unchanged. Levels 0 to 0 produce no roll, so that still holds. It also sets the score to 6 and expects the next point to roll wind inside -5..4 and gravity inside -3..2. That is level 1 with the base bands. `HitTarget` still calls `AddScore(1)` and still gets exactly one point.

The strengths become `gravityStrength` and `windStrength`, both defaulting to 0.15f. `UpdateWindAndGravity` multiplies by them instead of the literal. While I am there, I will look up the `Rigidbody2D` once into a local instead of calling `GetComponentInChildren` twice. Its comment about a gravity of 2 adding 0.3 and a wind of 4 taking 0.6 off the x velocity stays true with the defaults, and I will say so. The comment in `AddScore` about the pre-add check and the exclusive bounds no longer describes the code. It moves, reworded, to the new roll method and the level helper. The file header also gains a sentence about the growing difficulty.

Unity fields can be set to nonsense in the inspector, so I will add an `OnValidate`. It keeps `difficultyInterval` at least 1, keeps each band's exclusive top above its bottom, and keeps the growth amounts non-negative. The interval can also be set from code without going through validation. So the level helper clamps the divisor to at least 1 itself, to avoid a division by zero. Field initializers supply the defaults, so a component created with `AddComponent` gets them without any scene data.

Some edge cases remain. A negative `add` can only lower the level, and that never triggers a roll, whereas today a negative add from a score of 6, 11 or 16 still rolls, because the check looks at the score before the add. A level far beyond the caps just keeps producing the capped bands. If the score starts at 0 and reaches exactly the first step, the level is still 0. The roll happens on the point after the step, as today.

A test should pin down several things. With the defaults, adding one point at score 6 rolls within -5..4 and -3..2. Adding one point at score 11 can produce a value outside those bands and always stays within -6..5 and -4..3. A jump from 5 to 8 rolls. Going from 1 to 2 does not. `DifficultyLevel` should read 0, 1, 1 and 2 at scores 6, 7, 11 and 12. It is also worth checking that a tiny limit does not narrow the first roll.

@@ -3,7 +3,8 @@
  * A touch applies wind and gravity to the current hanger's body and drops it, and the hanger
  * reports landings and red-target hits back here. A landing on the low platform scores, sends it
  * to a random high slot and slides the high one away; ExchangeHightAndLowFlashFrom then swaps
- * their roles, destroys the hanger and starts the next.
+ * their roles, destroys the hanger and starts the next. Wind and gravity re-roll at score steps
+ * set in the inspector, and each step widens their ranges up to a limit.
  */
 using UnityEngine;
 
@@ -23,6 +24,43 @@
 	public int gravity;
 	public int wind;
 
+	#region Difficulty
+	/// <summary>
+	/// Score before a point is added at which wind and gravity first roll, and the number of points
+	/// between later rolls. The defaults roll when a point is added at 6, 11, 16 and so on.
+	/// </summary>
+	public int firstDifficultyScore = 6;
+	public int difficultyInterval = 5;
+
+	/// <summary>
+	/// Ranges of the first roll; the upper bounds are exclusive as in Random.Range.
+	/// </summary>
+	public int minWind = -5;
+	public int maxWind = 5;
+	public int minGravity = -3;
+	public int maxGravity = 3;
+
+	/// <summary>
+	/// How far each later roll moves both ends of its range outward, and the size neither end may
+	/// pass while widening.
+	/// </summary>
+	public int windGrowthPerLevel = 1;
+	public int gravityGrowthPerLevel = 1;
+	public int windLimit = 8;
+	public int gravityLimit = 5;
+
+	/// <summary>
+	/// Scale from the rolled values to the hanger body's gravityScale and x velocity.
+	/// </summary>
+	public float gravityStrength = 0.15f;
+	public float windStrength = 0.15f;
+
+	public int DifficultyLevel
+	{
+		get { return GetDifficultyLevel(score); }
+	}
+	#endregion
+
 	public SwingHPlashFrom highPlashFrom;
 	public SwingHPlashFrom lowPlashFrom;
 
@@ -44,6 +82,15 @@
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void OnValidate()
+	{
+		difficultyInterval = Mathf.Max(1, difficultyInterval);
+		maxWind = Mathf.Max(minWind + 1, maxWind);
+		maxGravity = Mathf.Max(minGravity + 1, maxGravity);
+		windGrowthPerLevel = Mathf.Max(0, windGrowthPerLevel);
+		gravityGrowthPerLevel = Mathf.Max(0, gravityGrowthPerLevel);
 	}
 
 	// Use this for initialization 
@@ -111,15 +158,31 @@
 
 	public void AddScore(int add)
 	{
-		// The check uses the score before adding, so 6, 11 and 16 roll new values but 1 does not.
-		// Int Random.Range excludes its upper bound, giving wind -5..4 and gravity -3..2.
-		if (score % 5 == 1 && score > 5)
-		{
-			wind = Random.Range(-5,5);
-			gravity = Random.Range(-3, 3);
-		}
+		// Rolls when the points carry the score past a step, so a bonus of several points cannot
+		// skip one; it rolls once at the highest level reached.
+		var levelBefore = GetDifficultyLevel(score);
 		score += add;
+		var levelAfter = GetDifficultyLevel(score);
+		if (levelAfter > levelBefore)
+		{
+			RollWindAndGravity(levelAfter);
+		}
 		Debug.Log(score);
+	}
+
+	/// <summary>
+	/// Counts the rolls made while the score climbs from 0 to atScore. A roll happens when a point is
+	/// added to firstDifficultyScore or to a score a whole number of difficultyInterval above it, so
+	/// with the defaults 6 gives 0, 7 to 11 give 1 and 12 gives 2.
+	/// </summary>
+	public int GetDifficultyLevel(int atScore)
+	{
+		if (atScore <= firstDifficultyScore)
+		{
+			return 0;
+		}
+		var interval = Mathf.Max(1, difficultyInterval);
+		return (atScore - firstDifficultyScore - 1) / interval + 1;
 	}
 
 	public void HideHightFlashFrom(float delay = 2)
@@ -148,12 +211,37 @@
 
 
 
+	private void RollWindAndGravity(int level)
+	{
+		// The first roll uses the base ranges, giving wind -5..4 and gravity -3..2 with the defaults,
+		// since int Random.Range excludes its upper bound. Each later level widens both ends.
+		var widen = Mathf.Max(0, level - 1);
+		wind = Random.Range(
+			WidenLow(minWind, windGrowthPerLevel * widen, windLimit),
+			WidenHigh(maxWind, windGrowthPerLevel * widen, windLimit));
+		gravity = Random.Range(
+			WidenLow(minGravity, gravityGrowthPerLevel * widen, gravityLimit),
+			WidenHigh(maxGravity, gravityGrowthPerLevel * widen, gravityLimit));
+	}
+
+	// The limit bounds only the widening and never narrows the base range.
+	private static int WidenLow(int low, int by, int limit)
+	{
+		return Mathf.Min(low, Mathf.Max(-limit, low - by));
+	}
+
+	private static int WidenHigh(int high, int by, int limit)
+	{
+		return Mathf.Max(high, Mathf.Min(limit, high + by));
+	}
+
 	private void UpdateWindAndGravity()
 	{
-		// A gravity of 2 adds 0.3 to gravityScale, and a wind of 4 takes 0.6 off the x velocity,
-		// pushing left to match the UI's left arrow for non-negative wind.
-		swingHHanger.gameObject.GetComponentInChildren<Rigidbody2D>().gravityScale += gravity * 0.15f;
-		swingHHanger.gameObject.GetComponentInChildren<Rigidbody2D>().velocity -= Vector2.right * wind * 0.15f;
+		// With the default strengths a gravity of 2 adds 0.3 to gravityScale, and a wind of 4 takes
+		// 0.6 off the x velocity, pushing left to match the UI's left arrow for non-negative wind.
+		var body = swingHHanger.gameObject.GetComponentInChildren<Rigidbody2D>();
+		body.gravityScale += gravity * gravityStrength;
+		body.velocity -= Vector2.right * wind * windStrength;
 	}
 
 	public void GameOver()
